When an application logs heavily before diagnostics are initialized, the early-message cache silently throws away its oldest entries. The replay then starts with its usual note and ends with a count of what it logged, so the log looks complete although its beginning is missing.

When messages have been discarded, the replay should say so with a single warning, ahead of the replayed messages. It should give how many were lost, how many of each severity, and the period in which they were originally logged. When nothing was discarded, the output should stay as it is today.

The cache is bounded: once `SavedLogsList.Count > maxItems` holds, the next call removes the first entry and appends the new one. With `maxItems` at 1000 the list settles at 1001 entries. The bound itself is sensible, because an application that never initializes diagnostics must not grow this list forever. The trouble is that `RemoveFirst` is the only thing that happens on that path, so the discarded entry leaves no trace.

The replay hides the loss further. Its closing line reports `SavedLogsList.Count()` as the number of captured messages logged, which is true of what survived but reads as if it covered everything. Since the oldest entries go first, the missing part is the very start of the application's life, which is probably what someone reading early logs is after. A full cache and a complete log look the same apart from a suspiciously round count.

Take 1003 early calls, where the first is an Error and the second a Debug. The first 1001 calls fill the list without any trimming, because at a count of 1000 the check is still false. Call 1002 removes the Error and call 1003 removes the Debug. The present replay writes the start note, the 1001 survivors, and "1001 captured log messages logged." Nothing hints that an Error has gone. With the change, the start note is followed by a warning that 2 of the oldest messages were discarded, with a count of 1 for Error and 1 for Debug, and the times at which those two were captured.

The simplest alternative is to raise `maxItems`. That only moves the point at which messages vanish quietly and costs memory for every application that overflows the present limit. Another is to evict low severities first so that errors survive longer. That alters which messages get replayed, punches holes into the middle of the sequence, and needs a scan on each trim. It may be worth discussing one day, but it is a different policy, and it would still need a report of what was lost. I prefer to leave the trimming rule alone and make its effect known.

A bare total would be cheap, but it leaves the reader guessing whether the loss matters. Nine hundred discarded Trace lines are a shrug; one discarded Critical is not. So I keep a count per severity in a `SortedDictionary<LogLevel, int>`, which gives a stable order in the text and needs no fixed list of levels. The total is just the sum of its values, so there is no second counter that could drift away from the breakdown.

The period matters because replayed messages carry replay timestamps, as the header comment already says. Without original times, the reader cannot tell whether the gap covers a few milliseconds or several minutes. Each `CachedLogMessage` therefore notes `DateTimeOffset.UtcNow` as it is constructed, next to the other values set there. Because entries are trimmed oldest first, the first discarded entry opens the gap and the most recent one closes it, so two stored times describe the whole range. I format them with the `O` specifier, which does not depend on the machine's culture.

I do not extend this to the replayed messages themselves. Putting the capture time into each message would change its template and its property values, and anything that groups or searches by template would see different entries. The start note already warns that timestamps are delayed. The only new output is the one warning, and only when something was discarded.

The warning goes to the same `diagnostics.logsbeforeinit` logger as the start note, straight after it and before the loop. That is where the lost messages would have appeared, so the log reads in the right order. I choose warning rather than trace because lost data deserves attention, and a configuration that filters out trace would probably hide the notice exactly when it is useful. The helper takes an `IIdeaLogger` and returns at once when the tally is empty, so a run that never overflows writes what it writes now.

The tally has to be cleared together with the list. The implementation class creates these caches and calls `LogCachedLogItems` on one, and the method can be called again on the same object. If the counts outlived the replay, a second call would announce the same loss twice. The two stored times need no reset, since the opening one is overwritten whenever an entry is discarded while the tally is empty. If a logger throws halfway through the replay, neither the list nor the tally is reached by the clearing lines, so they stay consistent with each other.

The tally is updated right beside `RemoveFirst`, so it shares whatever threading assumptions the list already has. `LinkedList` is not safe for concurrent writers either, and whether the logger guards its call to `AddToList` still has to be checked. I do not want to introduce locking under the heading of a reporting feature. The signature of `AddToList` stays as it is, so its caller needs no adjustment.

The cost is small: one clock read for each cached message and one dictionary update for each discarded one. A severity with an unusual value is simply tallied under its own name. The closing count keeps its wording and meaning, since it still refers to the survivors, and the warning now supplies the other half of the picture.

Tests should pin the boundary first. With 1001 cached calls the replay must contain no warning from the storage logger; with 1002 it must contain exactly one, reporting a single discarded message with the severity of the first call. A case with mixed severities should check the breakdown and that the warning comes before the first replayed message. Finally, a second replay on the same cache must not repeat the warning, and one after a fresh overflow must report only the new loss. The members involved are internal, so I still have to check whether the test project can reach them.

@@ -2,9 +2,10 @@
  * Buffers log calls made before diagnostics are initialized and later replays them through real
  * loggers. AddToList stores each call as a CachedLogMessage holding severity, logger name and
  * options, message template, a copied property array and an optional exception, trimming the
- * oldest entry once the list grows past the limit. LogCachedLogItems, given the initialized
- * implementation, resolves each entry's logger by name and options, calls the matching level
- * method with the same argument shape, then empties the list. Entries are replayed in insertion
+ * oldest entry once the list grows past the limit and tallying what it trims by severity and
+ * time. LogCachedLogItems, given the initialized implementation, first warns about any trimmed
+ * entries, then resolves each entry's logger by name and options, calls the matching level
+ * method with the same argument shape, and empties the list. Entries are replayed in insertion
  * order, so early messages keep their relative order, but their timestamps reflect replay time.
  */
 using PrideZa.Diagnostics.Core;
@@ -22,6 +23,21 @@
         /// maxItems + 1 entries, that is 1001.
         /// </summary>
         const int maxItems = 1000;
+        /// <summary>
+        /// Number of trimmed messages per severity since the last replay; empty as long as nothing
+        /// was trimmed. Sorted so the breakdown in the warning has a stable order.
+        /// </summary>
+        private SortedDictionary<LogLevel, int> DroppedCounts { get; } = new SortedDictionary<LogLevel, int>();
+        /// <summary>
+        /// Capture time of the first trimmed message; only meaningful while DroppedCounts has
+        /// entries.
+        /// </summary>
+        private DateTimeOffset FirstDroppedAt { get; set; }
+        /// <summary>
+        /// Capture time of the most recently trimmed message; only meaningful while DroppedCounts
+        /// has entries.
+        /// </summary>
+        private DateTimeOffset LastDroppedAt { get; set; }
         /// <summary>
         /// Ordered oldest first, so RemoveFirst drops the oldest message and replay follows the
         /// order of the original calls.
@@ -45,6 +61,8 @@
             // 1001; at 1000 or fewer nothing is removed.
             if (SavedLogsList.Count > maxItems)
             {
+                // Tallied before removal, so the replay can report what is missing.
+                RecordDroppedItem(SavedLogsList.First.Value);
                 SavedLogsList.RemoveFirst();
             }
             SavedLogsList.AddLast(cache);
@@ -60,6 +78,9 @@
             // these notes apart from the replayed messages' own loggers.
             var storageLogger = implementation.GetLogger("diagnostics.logsbeforeinit", LoggerCreationOptions.Standard_Logger);
             storageLogger.LogTrace("Logging the log messages captured before the diagnostics initialization in the application (note: timestamps are delayed).");
+            // Trimmed messages are always the oldest ones, so the warning stands where they would
+            // have been replayed.
+            LogDroppedItems(storageLogger);
             foreach (CachedLogMessage cache in SavedLogsList)
             {
                 // Resolves the logger per entry from the stored name and options, so each message
@@ -226,6 +247,42 @@
             // Clearing stops a later call from logging the same messages twice and releases the
             // held property values and exceptions.
             SavedLogsList.Clear();
+            // Reset together with the list, so a later replay reports only newly trimmed messages.
+            DroppedCounts.Clear();
+        }
+
+        /// <summary>
+        /// Adds one trimmed message to the tally. Messages are trimmed oldest first, so the first
+        /// and the latest capture time together span the whole gap.
+        /// </summary>
+        private void RecordDroppedItem(CachedLogMessage dropped)
+        {
+            if (DroppedCounts.Count == 0)
+            {
+                FirstDroppedAt = dropped.CapturedAt;
+            }
+            LastDroppedAt = dropped.CapturedAt;
+
+            // count stays 0 when the severity has not been tallied yet.
+            int count;
+            DroppedCounts.TryGetValue(dropped.Severity, out count);
+            DroppedCounts[dropped.Severity] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one warning with the number, severities and original period of the trimmed
+        /// messages; writes nothing when no message was trimmed.
+        /// </summary>
+        private void LogDroppedItems(IIdeaLogger storageLogger)
+        {
+            if (DroppedCounts.Count == 0)
+            {
+                return;
+            }
+
+            int total = DroppedCounts.Values.Sum();
+            string breakdown = string.Join(", ", DroppedCounts.Select(pair => $"{pair.Key}: {pair.Value}"));
+            storageLogger.LogWarning($"The log message cache was full and {total} of the oldest messages were discarded ({breakdown}), originally logged between {FirstDroppedAt:O} and {LastDroppedAt:O}.");
         }
 
         /// <summary>
@@ -242,6 +299,7 @@
                 this.LoggerName = loggerName;
                 this.LoggerOptions = loggerOptions;
                 this.Exception = exception;
+                this.CapturedAt = DateTimeOffset.UtcNow;
             }
 
             public string LoggerName { get; }
@@ -250,6 +308,10 @@
             public string StructuredMessage { get; }
             public object[] PropertyValues { get; }
             public Exception Exception { get; }
+            /// <summary>
+            /// UTC time of the original log call, as opposed to the time of its replay.
+            /// </summary>
+            public DateTimeOffset CapturedAt { get; }
 
         }
     }
